Switching company can leave the session half-switched. If the new company's accountings cannot be loaded, the current company and the API credentials already point at the new company, while the accountings list still belongs to the old one. The same happens when loading throws, for example when two accountings share an Id. An activation that comes back without a company also crashes partway through.

A failed switch should leave the session exactly as it was. The company, credentials and accountings must always describe one company. Messages, return values and exceptions stay the same.

Today `SelectCompany` does its work in this order: activate if needed, assign `myCurrentCompany`, write the three `RenlaNia.Connection` values, call `GetAccountings`, then build and store the dictionary. The comment above the error branch says this plainly. On the failure path the method returns false after `myCurrentCompany` and the Connection credentials have already been switched, while `myCurrentAccountings` keeps its previous value. The comment states the inconsistency; it does not handle it.

The consequence is a session whose pieces disagree. The startup code iterates `myCurrentAccountings` to build customer and supplier data. `MainWindow` shows `myCurrentCompany.Name` as the invoice sender. Every later RenlaNia call uses whatever credentials sit in the static `Connection`. After a failed switch from company A to company B, the window still shows A's accountings. The invoice header says B. Requests go out with B's key. Nothing in the program tells the user that this mix happened.

The duplicate-Id case is worse. `Dictionary.Add` throws `ArgumentException`, so the method never reaches `return false`, and it leaves the same half-switched state behind. A third route exists as well. If `ActivateCompany` returns a response with no errors but a null `Data`, `aSelectedCompany` becomes null. `myCurrentCompany` is set to null, and the next line throws a `NullReferenceException` on `aSelectedCompany.APIKey`. That wipes out the previous company on the way down.

The fix follows from one fact: `GetAccountings` takes no company argument. It reads the static Connection values, so the credentials must be written before the call; that part cannot be avoided. `myCurrentCompany`, however, has no such need. I can move its assignment down next to `myCurrentAccountings`, so the two are stored in one step and only after loading succeeded. The only state that has to be undone on failure is then the three credential values.

To undo them I capture the current `API_KEY`, `PASSWORD` and `USERNAME` before overwriting them. A small local function inside `SelectCompany` puts them back. I use `var` for the captured values and a local function rather than a private static helper. A local function lets me avoid declaring the credential types in a separate signature, and it keeps the restore logic next to the only code that needs it.

I also considered rebuilding the whole `Connection` state from `myCurrentCompany` on failure, instead of restoring captured values. That would be wrong at login time, before any company is selected. `myCurrentCompany` is null then, and the credentials might hold whatever the login flow left there. Restoring exactly what was present before the call is the only rule that holds in every starting state.

For exceptions I wrap the loading step in a bare `catch` that restores the credentials and rethrows with `throw;`. This keeps the exception the caller sees identical, including the `ArgumentException` for duplicate Ids and its stack trace. Only the state left behind changes. I deliberately do not turn the duplicate-Id exception into a message and a false return. The task asks for the same exceptions, and callers such as the company selection window may rely on that distinction today.

To keep `SelectCompany` readable around the try block, the response handling moves into a private `LoadAccountings(out string)`. It calls `GetAccountings` and returns null with the error text when the response is null or has errors. Otherwise it returns the filled dictionary. The message building is carried over character for character. An error response still gives "ERROR: ", a newline, then for each error another newline and "Code - Message". A null response still gives "ERROR: GetAccountings - result (NULL)". The caller shows that text with `MessageBox.Show` exactly as before, after the credentials are restored.

The null-`Data` activation case joins the existing activation failure condition. It therefore shows the same "Ett fel uppstod vid aktiveringen..." message with the original company name and returns false. That changes a crash into a false return, which is the behaviour the method's summary already promises for a failed activation. Because this check runs before any credentials are touched, nothing needs restoring on that path.

Here is a concrete case. Company A is current with key "kA", and the user picks B, whose key is "kB". `GetAccountings` answers with one error whose Code is E1 and Message is "Not found". Under the present lines the user sees "ERROR: ", a blank line, "E1 - Not found", and gets false. Afterwards `myCurrentCompany` is B, `Connection.API_KEY` is "kB", and `myCurrentAccountings` still holds A's accountings. Under the new lines the message and the false are identical. `myCurrentCompany` stays A, `API_KEY` is back to "kA", and the accountings are A's, so all three agree.

The second case is B returning two accountings that both have Id 5. Today an `ArgumentException` escapes with `myCurrentCompany` = B and key "kB". With the change the same exception escapes, but the key is back to "kA" and `myCurrentCompany` is still A. On success nothing visible differs. The method returns true with company, credentials and accountings all pointing at B, just as the summary describes.

There are edge cases to keep in mind. Reselecting the current company and failing simply restores the values that were already there. When `SelectCompany` fails on the very first selection, the previous credentials are whatever login set, possibly nulls, and they are restored as such. An activation that succeeded before loading failed is not undone, since there is no deactivate call. The summary now says so. The `Activated` flag on the object held in `myCompanies` probably stays false, so a retry activates again, which is what happens today too.

Several comments must change so they stay true. The class header now mentions the rollback. `myCurrentCompany` gets a summary saying it is assigned only together with the accountings. The `myCurrentAccountings` summary says it is replaced together with the company. The `SelectCompany` summary gives the new step order: activate, set credentials, load, then store company and accountings. The old "On this path..." comment and the `Dictionary.Add` comment move into the helper's summary and are reworded to match.

A test should pin down the state after each failure route: an error response, a null response, duplicate Ids and activation with null `Data`. In each it should check that `myCurrentCompany`, all three Connection values and `myCurrentAccountings` equal their values from before the call. It should also check the exact message text for one and two errors, that the duplicate-Id case still throws `ArgumentException`, and that the success path stores the activated copy rather than the passed-in object.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide session state in static properties, plus helpers used across windows.
  * SelectCompany changes the company: it activates the company through RenlaNia when needed, copies
- * its credentials into RenlaNia.Connection and reloads myCurrentAccountings. The search helpers
+ * its credentials into RenlaNia.Connection and reloads myCurrentAccountings. A switch that fails puts
+ * the previous credentials back, so myCurrentCompany, the Connection credentials and
+ * myCurrentAccountings keep describing the same company. The search helpers
  * filter account and dimension lists by prefix or substring. The Find helpers walk the WPF visual
  * tree to locate controls by type and name. FillTextBox and FillComboBox pair each input with a
  * placeholder label through a naming rule. Account files are written with BinaryFormatter and read
@@ -29,10 +31,15 @@
     static class CurrentSession
     {
         public static List<CompanyResponse> myCompanies { get; set; }
+        /// <summary>
+        /// Assigned by SelectCompany only once the company's accountings have loaded, in the same
+        /// step as myCurrentAccountings. A failed switch leaves the previous company in place.
+        /// </summary>
         public static CompanyResponse myCurrentCompany { get; set; }
         /// <summary>
-        /// Keyed by each accounting's Id. SelectCompany replaces it as a whole only when loading
-        /// succeeds, so it holds the accountings from the last successful load.
+        /// Keyed by each accounting's Id. SelectCompany replaces it as a whole, together with
+        /// myCurrentCompany, only when loading succeeds, so it holds the accountings of the current
+        /// company from the last successful load.
         /// </summary>
         public static Dictionary<int, AccountingResponse> myCurrentAccountings { get; set; }
         public static AccountingResponse myCurrentAccounting { get; set; }
@@ -217,10 +224,14 @@
         public static string CurrentSystemVersion { get; set; }
 
         /// <summary>
-        /// Shows a message and returns false when the company is null, activation fails or
-        /// accountings cannot be loaded. Returns true once myCurrentCompany, the Connection
-        /// credentials and myCurrentAccountings all refer to the selected company. The steps run in
-        /// this order: activate, store the company, set credentials, load accountings.
+        /// Shows a message and returns false when the company is null, activation fails or returns
+        /// no company, or accountings cannot be loaded. Returns true once myCurrentCompany, the
+        /// Connection credentials and myCurrentAccountings all refer to the selected company. The
+        /// steps run in this order: activate, set credentials, load accountings, then store the
+        /// company and its accountings together. When loading fails, or throws, the Connection
+        /// credentials that were in effect before the call are restored and myCurrentCompany and
+        /// myCurrentAccountings are left untouched; an exception is then passed on unchanged.
+        /// Nothing here undoes an activation that succeeded before loading failed.
         /// </summary>
         public static bool SelectCompany(CompanyResponse aSelectedCompany)
         {
@@ -230,12 +241,13 @@
                 return false;
             }
             // Only a company that is not yet activated goes to ActivateCompany. The response's
-            // Data then replaces the passed-in object, so the stored company and the credentials
-            // below come from the activated copy.
+            // Data then replaces the passed-in object, so the credentials and the stored company
+            // below come from the activated copy. A response without Data counts as a failed
+            // activation, since there would be no credentials to switch to.
             if (!aSelectedCompany.Activated)
             {
                 var activateCompanyResponse = RenlaNia.Company.ActivateCompany(myLoginRequest, aSelectedCompany.Id);
-                if (activateCompanyResponse == null || activateCompanyResponse.Errors.Count > 0)
+                if (activateCompanyResponse == null || activateCompanyResponse.Errors.Count > 0 || activateCompanyResponse.Data == null)
                 {
                     MessageBox.Show($"Ett fel uppstod vid aktiveringen av bolaget '{aSelectedCompany.Name}'.");
                     return false;
@@ -244,51 +256,92 @@
             }
             
             #region  Set current company
-            myCurrentCompany = aSelectedCompany;
+            // myCurrentCompany is not assigned until the accountings have loaded. The credentials
+            // in effect now are kept so that a failed switch can put them back.
+            var previousApiKey = RenlaNia.Connection.API_KEY;
+            var previousPassword = RenlaNia.Connection.PASSWORD;
+            var previousUsername = RenlaNia.Connection.USERNAME;
+
+            void RestorePreviousCredentials()
+            {
+                RenlaNia.Connection.API_KEY = previousApiKey;
+                RenlaNia.Connection.PASSWORD = previousPassword;
+                RenlaNia.Connection.USERNAME = previousUsername;
+            }
 
             #region Connection credentials
             // GetAccountings below takes no company argument. These static Connection values are
-            // set from the selected company just before it runs.
+            // set from the selected company just before it runs, and restored if it fails.
             RenlaNia.Connection.API_KEY = aSelectedCompany.APIKey;
             RenlaNia.Connection.PASSWORD = aSelectedCompany.Password;
             RenlaNia.Connection.USERNAME = aSelectedCompany.Login;
             #endregion
             #region GetAccountings
-            var getAccountingsResponse = RenlaNia.BookKeeping.GetAccountings();
-            var newList = new Dictionary<int, AccountingResponse>();
-            // On this path the method returns false after myCurrentCompany and the Connection
-            // credentials have already been switched, while myCurrentAccountings keeps its
-            // previous value. The message puts each error on its own line after a blank line: one
-            // error gives "ERROR: ", an empty line, then "E1 - Not found".
-            if (getAccountingsResponse == null || getAccountingsResponse.Errors.Count > 0)
-            {
-                string aErrorMessage = "ERROR: ";
-                if(getAccountingsResponse == null)
-                {
-                    aErrorMessage += "GetAccountings - result (NULL)";
-                }
-                else
-                {
-                    aErrorMessage += "\n";
-                    foreach (ErrorResponse error in getAccountingsResponse.Errors)
-                    {
-                        aErrorMessage += "\n";
-                        aErrorMessage += $"{error.Code} - {error.Message}";
-                    }
-                }
+            Dictionary<int, AccountingResponse> newList;
+            string aErrorMessage;
+            // An exception from GetAccountings or from building the dictionary (for example two
+            // accountings sharing an Id) still ends the method, but only after the previous
+            // credentials are back in place.
+            try
+            {
+                newList = LoadAccountings(out aErrorMessage);
+            }
+            catch
+            {
+                RestorePreviousCredentials();
+                throw;
+            }
+            if (newList == null)
+            {
+                RestorePreviousCredentials();
                 MessageBox.Show(aErrorMessage);
                 return false;
             }
-            // Dictionary.Add throws ArgumentException when two accountings share an Id, and the
-            // method then ends with that exception instead of returning false.
-            foreach (var accounting in getAccountingsResponse.Data)
-            {
-                newList.Add(accounting.Id, accounting);
-            }
+            // The company and its accountings are stored together, only after loading succeeded.
+            myCurrentCompany = aSelectedCompany;
             myCurrentAccountings = newList;
             #endregion
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Calls GetAccountings with the credentials currently in RenlaNia.Connection and returns
+        /// the accountings keyed by Id. When the response is null or carries errors it returns null
+        /// and sets anErrorMessage to the text SelectCompany shows. That message puts each error on
+        /// its own line after a blank line: one error gives "ERROR: ", an empty line, then
+        /// "E1 - Not found". Dictionary.Add throws ArgumentException when two accountings share an
+        /// Id; neither that nor any exception from GetAccountings is caught here.
+        /// </summary>
+        private static Dictionary<int, AccountingResponse> LoadAccountings(out string anErrorMessage)
+        {
+            anErrorMessage = null;
+            var getAccountingsResponse = RenlaNia.BookKeeping.GetAccountings();
+            if (getAccountingsResponse == null || getAccountingsResponse.Errors.Count > 0)
+            {
+                string aErrorMessage = "ERROR: ";
+                if(getAccountingsResponse == null)
+                {
+                    aErrorMessage += "GetAccountings - result (NULL)";
+                }
+                else
+                {
+                    aErrorMessage += "\n";
+                    foreach (ErrorResponse error in getAccountingsResponse.Errors)
+                    {
+                        aErrorMessage += "\n";
+                        aErrorMessage += $"{error.Code} - {error.Message}";
+                    }
+                }
+                anErrorMessage = aErrorMessage;
+                return null;
+            }
+            var newList = new Dictionary<int, AccountingResponse>();
+            foreach (var accounting in getAccountingsResponse.Data)
+            {
+                newList.Add(accounting.Id, accounting);
+            }
+            return newList;
         }
 
         /// <summary>
